The card list selection code repeats its matching rules wherever it needs them. Whether two entries are the same card is spelled out as a raw cid comparison in four places, two of them inside hand-written searches of the selection. One of those searches uses a flag named isFind that is true when nothing was found. The rule for two cards counting as the same character sits inline in the tap handler. Please state each rule once, so it can be read and changed safely. Selection, swapping and the duplicate character prompt must behave exactly as today.

The selection in this scene is the list addCardList, and almost everything done with it comes down to two questions: is this the same card, and is this the same character. At present neither question has a home. Each method that needs an answer writes the comparison out again through tUserCard.cid or mCharacter, and the reader has to check each time that it is the same comparison as elsewhere.

The cid comparison appears in four places. GetCardData compares an icon's uCard with the requested card. The loop over currentDeckList compares each deck card with each selected card. The scan in the tap handler compares the tapped card with each selected entry so that it can skip the card's own entry. SwitchCheck compares every selected entry with the card being toggled. All four mean the same thing, but the operands come in different orders and through different paths, so that is not obvious at a glance.

Two of these are also complete searches of addCardList for a given card. The one over the deck is the worst to read. It starts isFind at true, sets it to false when a match is found, and then adds the id to removeIdList when isFind is true. The name says the opposite of what the value means. Someone correcting the apparent mistake by flipping the flag would make the deck drop exactly the cards the user chose to keep.

The character rule is more than an equality test. Two cards conflict when their chid values match, or when one has strChid "07res" and the other "07re". The present code gets there with a local isDuplicatedChid, an if and else-if on the tapped card, and a final condition joining the result with the chid test. That is a lot of text between the start of the loop body and the dialog it leads to, and it hides the fact that the rule is symmetric.

I want three small private helpers. IsSameCard answers the cid question for two UserCardDto values. FindSelectedCard returns the selected entry for a card, or null when the card is not selected. IsSameCharacter holds the chid test and the special pair. All of them take UserCardDto, because that is what addCardList and currentDeckList hold, and what an icon exposes through uCard. The two comparison helpers need no instance state, so they can be static.

I considered replacing the list with a set or dictionary keyed by cid, which would make the searches disappear. That reaches too far for this purpose: the tap handler walks the entries by index, and the list is probably handed to other code as a list as well. Deck-sized collections also give no pressing reason to avoid a linear search. Naming the rules solves the readability problem without changing the data.

I also considered moving the whole conflict scan out of the tap handler, so that it would ask for the conflicting entry and then open the dialog. It is tempting, but the confirm callback sits inside that loop, and restructuring it would disturb dialog and tutorial code that has nothing to do with matching. Keeping the loop and replacing only its two conditions gives most of the clarity with little risk.

One detail in SwitchCheck needs care. Its loop has no break, so if two selected entries ever shared a cid, removeCard would end up as the last of them. A forward search that returns at once would pick the first. Duplicates are probably never present, since toggling removes an existing match before it could add another, but I would rather not rest a refactor on that. FindSelectedCard therefore walks from the end and returns the first match it meets, which is the same entry the old loop settles on. For the deck loop only the existence of a match matters, so the direction makes no difference there.

Take a deck with cids 1, 2 and 3 and a selection with cids 2, 3 and 4. Today card 1 meets no match, isFind stays true, and its id goes into removeIdList; cards 2 and 3 set the flag to false and are left alone. With the helper, FindSelectedCard returns null for card 1 and an entry for cards 2 and 3, so again only the id of card 1 is collected. The outer loop keeps its order, so the ids also arrive in the same order. An empty selection gives null for every card, and all three ids are collected, as they are now.

For the character rule, take a tapped card with strChid "07res" and a selected card with "07re", with different chid values and different cids. Today the first branch makes isDuplicatedChid true and the dialog opens. With IsSameCharacter the chid test fails, the first half of the pair test holds, and the result is true. Swapping the two cards takes the else-if branch today and the second half of the pair test afterwards, with the same answer.

There is a less obvious case: both cards have strChid "07re" but their chid values differ. The present code asks whether the selected card is "07res", gets false, and falls back to the failing chid test, so there is no conflict. The new rule must not widen this into treating any two members of the pair as equal. Writing it as two explicit combinations, one for each direction, keeps that result at false.

The order of the tests in the tap handler has to stay. The own-entry check comes first and continues the loop; without it, tapping an already selected card would match its own character and raise the prompt instead of unselecting it. So IsSameCard stays ahead of IsSameCharacter, and the existing comment about skipping the card's own entry remains accurate. Inside IsSameCharacter I put the chid test before the string tests. The present code works out the pair first, but these are plain comparisons, so the order should not affect the outcome.

Nothing changes for callers. The scene builder adds this manager as a component by its type, and neither the type nor any public member is touched. The signatures of GetCardData and SwitchCheck stay as they are, and the helpers are private. The removal step in SwitchCheck still receives removeCard and still branches on whether it is null, so the toggle reads as before with only the search in front of it shortened.

Tests should pin the results rather than the helpers. Useful cases are the deck and selection example above with its single removal, an empty selection that removes the whole deck, and a card toggled twice that leaves the selection's contents as they were. For the prompt, I would cover equal chid values, the "07res" and "07re" pair in both directions, two "07re" cards with different chid values that raise no prompt, and a tap on a selected card that never conflicts with itself.

@@ -188,9 +188,34 @@
             List<CardData> cardList = cardIconManager.CardList;
             for (int i = 0, iMax = cardList.Count; i < iMax; ++i)
             {
-                if (cardList[i].uCard.tUserCard.cid == userCard.tUserCard.cid)
+                if (IsSameCard(cardList[i].uCard, userCard) == true)
                 {
                     return cardList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Two entries are the same owned card when their cid matches, even if they are different
+        /// objects.
+        /// </summary>
+        private static bool IsSameCard(UserCardDto cardA, UserCardDto cardB)
+        {
+            return cardA.tUserCard.cid == cardB.tUserCard.cid;
+        }
+
+        /// <summary>
+        /// Returns the entry of addCardList for the given card, or null when it is not selected.
+        /// </summary>
+        private UserCardDto FindSelectedCard(UserCardDto userCard)
+        {
+            // Searches from the end, so the last entry wins if a cid is ever listed twice.
+            for (int i = addCardList.Count - 1; i >= 0; --i)
+            {
+                if (IsSameCard(addCardList[i], userCard) == true)
+                {
+                    return addCardList[i];
                 }
             }
             return null;
@@ -367,16 +392,7 @@
             }
             for (int i = 0; i < currentDeckList.Count; ++i)
             {
-                bool isFind = true;
-                for (int j = 0; j < addCardList.Count; ++j)
-                {
-                    if (currentDeckList[i].tUserCard.cid == addCardList[j].tUserCard.cid)
-                    {
-                        isFind = false;
-                        break;
-                    }
-                }
-                if (isFind == true)
+                if (FindSelectedCard(currentDeckList[i]) == null)
                 {
                     removeIdList.Add(currentDeckList[i].tUserCard.id);
                 }
@@ -408,24 +424,12 @@
                     // card's own entry is skipped so it is never reported as its own duplicate.
                     for (int i = 0; i < count; ++i)
                     {
-                        if (cardData.uCard.tUserCard.cid == addCardList[i].tUserCard.cid)
+                        if (IsSameCard(cardData.uCard, addCardList[i]) == true)
                         {
                             continue;
                         }
 
-                        bool isDuplicatedChid = false;
-                        // Character ids "07res" and "07re" count as the same character here, in
-                        // both directions, in addition to an exact chid match.
-                        if (cardData.uCard.mCharacter.strChid == "07res")
-                        {
-                            isDuplicatedChid = addCardList[i].mCharacter.strChid == "07re";
-                        }
-                        else if (cardData.uCard.mCharacter.strChid == "07re")
-                        {
-                            isDuplicatedChid = addCardList[i].mCharacter.strChid == "07res";
-                        }
-
-                        if (cardData.uCard.mCharacter.chid == addCardList[i].mCharacter.chid || isDuplicatedChid == true)
+                        if (IsSameCharacter(cardData.uCard, addCardList[i]) == true)
                         {
                             string message = TextManager.GetExternalConstText("CardSwapText1", "既に同一キャラクターが選択されています\n選択を切り替えますか？");
                             // Confirming swaps the pair: the conflicting card is unselected and
@@ -481,6 +485,22 @@
 
         }
         /// <summary>
+        /// Whether two cards count as the same character, so that only one of them should be
+        /// selected. Character ids "07res" and "07re" count as the same character, in both
+        /// directions, in addition to an exact chid match.
+        /// </summary>
+        private static bool IsSameCharacter(UserCardDto cardA, UserCardDto cardB)
+        {
+            if (cardA.mCharacter.chid == cardB.mCharacter.chid)
+            {
+                return true;
+            }
+
+            return (cardA.mCharacter.strChid == "07res" && cardB.mCharacter.strChid == "07re") ||
+                (cardA.mCharacter.strChid == "07re" && cardB.mCharacter.strChid == "07res");
+        }
+
+        /// <summary>
         /// ホームボタンが押された時の処理
         /// </summary>
         private void OnClickHome()
@@ -505,14 +525,7 @@
         {
             // Toggles membership by cid: a matching entry is removed, otherwise the card is added.
             // Two calls on the same card leave the selection as it was.
-            UserCardDto removeCard = null;
-            for (int i = 0; i < addCardList.Count; ++i)
-            {
-                if (addCardList[i].tUserCard.cid == cardData.uCard.tUserCard.cid)
-                {
-                    removeCard = addCardList[i];
-                }
-            }
+            UserCardDto removeCard = FindSelectedCard(cardData.uCard);
             if(removeCard != null)
             {
                 addCardList.Remove(removeCard);
